The scrolling status line always paints a white background with black text, whatever the form around it looks like. On a dark or coloured form it stands out as a white strip, and the only way around that is to change the code. I want the background and text colours of the scrolling area to be settable, as ScrollBackColor and ScrollForeColor. They should keep white and black as the defaults so existing screens look the same.

On every timer tick the control fills its client rectangle with Brushes.White and then draws the visible part of the text with Brushes.Black. Both brushes are fixed, so a form cannot change the look of the status line except by editing this class. Font is already taken from the control's own Font property. Colour is the only part of the appearance that is locked.

The obvious alternative is to paint with the inherited BackColor and ForeColor. I am not doing that. A UserControl's BackColor defaults to the system control colour, not white, so every existing instance would suddenly repaint grey. That is exactly the kind of visible change I want to avoid. Two dedicated properties, ScrollBackColor and ScrollForeColor, defaulting to Color.White and Color.Black, leave today's output alone and make the new look opt-in. I store them as Color values and build SolidBrush objects inside the tick. The stock Brushes only cover named colours, and holding long-lived brushes would mean handling them again in Dispose. The brushes are created in a using block inside the existing using for the Graphics object, so they are released every tick just as the Graphics is.

The class already guards its state fields with lock(_Timer) through small property wrappers, so the new getters and setters follow the same pattern. Nothing has to be reset when a colour changes, because the tick always repaints the whole rectangle. The next step simply appears in the new colours and the scroll position is not disturbed. The fields are initialised inline, so they hold their defaults before the constructor even creates the timer. The getters are only used once the timer exists. The header comment says each tick repaints the control white. With this change that is only the default, so the comment needs to say which colours are used.

Take a control with Text "Ready" on a dark form. Today each tick clears the area to white and draws the text in black, whatever the surrounding form uses. With the new properties left untouched, the same tick still fills white and draws black, identical to now. If a form sets ScrollBackColor to Color.Black and ScrollForeColor to Color.Lime, the next tick fills the rectangle black and draws the current part of "Ready" in lime at the same leftPos and sH as before. Only the colours differ.

A test should check three things. First, that the defaults read back as Color.White and Color.Black. Second, that a set value reads back unchanged. Third, that setting a colour in the middle of a scroll leaves the scroll position alone. Setting Text should still restart the scroll exactly as it does now, since that setter is unchanged.

@@ -1,6 +1,7 @@
 /*
  * Scrolls a status string in from the right edge and off to the left, one step every 200 ms on a
- * WinForms timer. Each tick repaints the whole control white and moves the draw position left by
+ * WinForms timer. Each tick repaints the whole control in ScrollBackColor (white by default), draws
+ * the text in ScrollForeColor (black by default) and moves the draw position left by
  * about one character width. Once the text reaches the left edge, each tick drops its first
  * character until none remain, then scrolling starts again from the right. Setting Text restarts
  * the scroll, and the position fields are read and written under a lock on the timer.
@@ -55,6 +56,40 @@
 					_TextPos = 0;
 					_LeftPos = -1;
 				}
+			}
+		}
+		
+		// Colours of the scrolling area; read on every tick, so a change shows on the next step.
+		private Color _ScrollBackColor = Color.White;
+		private Color _ScrollForeColor = Color.Black;
+		
+		public Color ScrollBackColor
+		{
+			get
+			{
+				lock(_Timer)
+					return _ScrollBackColor;
+			}
+			
+			set
+			{
+				lock(_Timer)
+					_ScrollBackColor = value;
+			}
+		}
+		
+		public Color ScrollForeColor
+		{
+			get
+			{
+				lock(_Timer)
+					return _ScrollForeColor;
+			}
+			
+			set
+			{
+				lock(_Timer)
+					_ScrollForeColor = value;
 			}
 		}
 		
@@ -140,8 +175,12 @@
 					int sH = (int)(g.MeasureString("W", this.Font).Height + 0.5);
 					sH = (this.ClientRectangle.Height - sH) / 2;
 					
-					g.FillRectangle(Brushes.White, this.ClientRectangle);
-					g.DrawString(new_text, this.Font, Brushes.Black, leftPos, sH);
+					using(Brush backBrush = new SolidBrush(ScrollBackColor))
+					using(Brush foreBrush = new SolidBrush(ScrollForeColor))
+					{
+						g.FillRectangle(backBrush, this.ClientRectangle);
+						g.DrawString(new_text, this.Font, foreBrush, leftPos, sH);
+					}
 				
 					if (leftPos == 0)
 					{
